When a form is embedded into a host program's window, only its native parent changes. The form keeps the size and position it already had, so it sits somewhere inside the host at a size unrelated to the space available, and each host has to work that out itself. We want an option, off by default, that makes an embedded form take the host window's whole client area. It should work whether it is switched on before or after embedding, and the host must be able to refit the form after resizing. Existing embedding stays as it is, and non-Windows platforms must not break.

The ParentWindow setter does two things: it stores the handle, and on Windows it calls SetParent with the form's own Handle and the new value. Nothing in it looks at the size of the window the form is moved into. SetParent changes who the parent is, not how large the child is, so the form arrives in the host with whatever bounds it had as a window of its own.

For an embedding host that is rarely the wanted result. The host normally reserves a window for the form and expects the form to occupy it. The main form has code that assigns ParentWindow on an embedded form, so this property is the single point where embedding happens, and it is the natural place to offer the fitting. Otherwise every host has to deal with the form's bounds from outside.

I want this as an option and not as new behaviour of ParentWindow itself. A host may rely on the form keeping its size, for example to show several forms side by side in one window, and the assignment that exists today must give the same result afterwards. So there is a bool property, FillParentWindow, backed by a field that starts as false. The fitting returns at once while it is false, which means the setter then does nothing beyond storing the value and calling SetParent. I also mark the property with DefaultValue(false), because a public property on a form is something the designer would otherwise write into the code of derived forms for no benefit.

The fitting itself goes into a public method, FitToParentWindow, because three situations need it: the parent is assigned, the option is switched on, and the host has changed size. Calling it from both setters makes the order irrelevant. If the option comes first, there is no parent yet and the method returns; the later ParentWindow assignment then does the work. If the parent comes first, switching the option on does it. The third situation cannot be detected from here, since the host window probably belongs to code outside this framework, and a parent's resize is not announced to the form. Hooking the foreign window would be far too heavy for this, so the host calls the method from its own resize handling. Assigning ParentWindow again would also refit, but it would repeat the reparenting for nothing.

To measure the host I use GetClientRect, which gives a rectangle whose left and top are zero, so Right and Bottom are the width and height. To place the form I considered the managed SetBounds, but it compares against the bounds Windows Forms has cached, and for a form reparented behind its back those may be in screen coordinates and not relative to the host. A direct MoveWindow on the handle avoids that doubt. It sets the outer size, so a form that still has a caption and border fills the area with its frame included; changing the border style remains the caller's decision.

Take a form of 300 by 300 and a host whose client area is 800 by 600. Under the present code, assigning ParentWindow calls SetParent and stops, so the form is still 300 by 300 inside the host. With the option on, the same assignment goes on to read 800 and 600 and moves the form to 0, 0 with that size. If the host then grows to 1024 by 768 and calls FitToParentWindow, the form becomes 1024 by 768. With the option off, the form stays at 300 by 300 as it does now.

A few edge cases matter. A minimized host reports an empty client area, and shrinking the form to nothing would only disturb its layout, so the method requires both dimensions to be above zero and otherwise leaves the last size. If the host window is already gone, GetClientRect returns false and the form is likewise left alone. Assigning IntPtr.Zero to take the form out again skips the fitting, so the form keeps the size it last had; restoring earlier bounds is a separate wish.

The platform check has to be repeated inside the method. The one in the ParentWindow setter covers only the call made from there, while the option and the method can be used directly, and on another platform that would run into user32.dll. There the option's value is simply kept, in line with how ParentWindow already behaves.

A test on Windows should embed a form into a plain host form and pin down four things: unchanged size with the option off, a full client area with the option set before and after the parent, a new size after the host is resized and FitToParentWindow is called, and no change for an empty client area. On other platforms it is enough that setting both properties does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LORREVEX.Framework.WinFormsUI.Docking;
@@ -11,9 +12,22 @@
     public class LORREVEXForm : DockContent
     {
         private IntPtr parentWindow = IntPtr.Zero;
+        private bool fillParentWindow = false;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
 
         /// <summary>
         /// The menu item that shows this form (set by MainForm.AddDockForm).
@@ -23,6 +37,7 @@
         /// <summary>
         /// Native parent window, used to embed the form into a host program's window. Changing
         /// the native parent only exists on Windows; elsewhere the value is kept.
+        /// The form keeps its size unless FillParentWindow is set.
         /// </summary>
         public IntPtr ParentWindow
         {
@@ -33,7 +48,42 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     SetParent(Handle, value);
+                    FitToParentWindow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the form takes the whole client area of ParentWindow instead of keeping its
+        /// own size and position. Has no effect without a parent window.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillParentWindow
+        {
+            get { return fillParentWindow; }
+            set
+            {
+                fillParentWindow = value;
+                FitToParentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Fits the form to the client area of ParentWindow if FillParentWindow is set. The host
+        /// calls this after resizing its window, as the form is not told of that.
+        /// </summary>
+        public void FitToParentWindow()
+        {
+            if (!fillParentWindow || parentWindow == IntPtr.Zero
+                || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            NativeRect area;
+            // A minimized host has an empty client area; the form keeps its last size then.
+            if (GetClientRect(parentWindow, out area) && area.Right > 0 && area.Bottom > 0)
+            {
+                MoveWindow(Handle, 0, 0, area.Right, area.Bottom, true);
             }
         }
 
